The dialog helpers in the form tests only cover the case where a dialog is expected and does open. If the click opens nothing, the dialog helper returns quietly, and the checks inside the callback never run. If an ordinary click unexpectedly opens a message box, the test hangs in its modal loop. Tests should fail with a clear message when the dialog expectation is wrong, either way.

`Dialogissa` starts a 50 ms timer and runs `avaa`. It waits for `Application.OpenForms` to grow past the count it saw at the start, and hands the newest visible form to `tee`. Errors from `tee`, and dialogs that stay open longer than the ten-second limit, end up in `virhe`, which is rethrown after the `using` block. Nothing checks whether a dialog was found at all. If the button opens no dialog, `avaa` returns, `dialogi` stays null, `virhe` stays null, and the method returns as if everything had passed. A call like `Dialogissa(() => Napsauta(lomake, "btnPoista"), viesti => viesti.DialogResult = DialogResult.Yes)` against a button that opens nothing gives no error today. The confirmation step it was meant to cover is never exercised.

The opposite case is worse. Tests that only call `Napsauta` assume the click opens nothing modal. `Napsauta` calls `PerformClick` and `DoEvents` with no timer running. If the handler shows an error dialog, for example because saving failed validation, that dialog's modal loop blocks `PerformClick` and nothing ever closes it. The test does not fail; it simply waits. A test that wants to state "this action must not open a dialog" has nothing to call.

I handle both cases in the dialog helpers and leave `Napsauta` unchanged. Putting a guard timer inside `Napsauta` looks tempting, but `Dialogissa` itself runs `Napsauta` inside `avaa`. A guard there would dispose the very dialog `Dialogissa` is waiting for. So the second case gets its own protected helper, `IlmanDialogia`. It mirrors the timer in `Dialogissa`: same interval, same "count grew and the newest form is visible" test. When a dialog shows up, it records the dialog's `Text` and disposes it, which ends the modal loop so `avaa` returns. It then throws "<title> opened unexpectedly". `otsikko` starts as null and is set at most once, so an empty title still counts as a detection. For the first case, `Dialogissa` throws "No dialog opened" after the `using` block when `dialogi` is still null. `virhe` is only ever assigned after `dialogi` is set, so the check cannot hide an error from `tee`. I put it before the existing `virhe` check anyway, because the two can never both apply.

This is a change callers can notice. Any existing `Dialogissa` call that currently passes without a dialog appearing will start failing. That is the intent: such a test is not testing what it claims. The existing callers all click buttons that ought to open a confirmation, a message or a card, so they should keep passing, though that still has to be confirmed by running them. The summary comment of `Dialogissa` now says it fails when nothing opens.

There are limits. Like `Dialogissa`, the new helper only sees windows that appear in `Application.OpenForms`. It only notices them while messages are pumped, which happens during a modal loop or the `DoEvents` at the end of `Napsauta`. A useful test to pin this down: clicking a save button with valid data inside `IlmanDialogia` passes. The same click with invalid data fails with the message box's title instead of hanging. And `Dialogissa` around a click that opens nothing throws "No dialog opened".

@@ -99,7 +99,35 @@
             Application.DoEvents();
         }
 
-        /// <summary>Runs avaa, which opens a modal dialog or message box, and hands that window to tee.</summary>
+        /// <summary>Runs avaa, which must not open a dialog; a dialog that opens anyway is closed and the test fails.</summary>
+        protected static void IlmanDialogia(Action avaa)
+        {
+            int ennen = Application.OpenForms.Count;
+            string otsikko = null;
+            using (Timer ajastin = new Timer())
+            {
+                ajastin.Interval = 50;
+                ajastin.Tick += (s, e) =>
+                {
+                    Form uusin = Application.OpenForms.Count > ennen ? Application.OpenForms[Application.OpenForms.Count - 1] : null;
+                    if (otsikko == null && uusin != null && uusin.Visible)
+                    {
+                        otsikko = uusin.Text;
+                        // Disposing the dialog ends its modal loop, so avaa returns instead of
+                        // keeping the test waiting for ever.
+                        uusin.Dispose();
+                    }
+                };
+                ajastin.Start();
+                avaa();
+            }
+            if (otsikko != null)
+            {
+                throw new Exception(otsikko + " opened unexpectedly");
+            }
+        }
+
+        /// <summary>Runs avaa, which opens a modal dialog or message box, and hands that window to tee; fails if nothing opens.</summary>
         protected static void Dialogissa(Action avaa, Action<Form> tee)
         {
             int ennen = Application.OpenForms.Count;
@@ -143,6 +171,11 @@
                 // avaa blocks in the dialog's modal loop, which still delivers the timer's ticks.
                 avaa();
             }
+            // Without a dialog tee never ran, so the checks it holds would pass unseen.
+            if (dialogi == null)
+            {
+                throw new Exception("No dialog opened");
+            }
             if (virhe != null)
             {
                 throw new Exception("Dialog failed", virhe);
